While an AssetBundleCache is opening its bundle in the background, or loading the names on its preload list, code waiting on it only learns whether it is ready. A loading screen cannot show how far along it is, so a large bundle looks like a stall. Please add a read-only float, LoadProgress, running from 0 to 1. It should cover both the asynchronous opening and the preload list, and read exactly 1 only when nothing is left to wait for. A failed load counts as settled, so a progress bar never hangs on it.

What is missing is a number. LoadAssetBundleAsync starts AssetBundle.LoadFromFileAsync, keeps the returned request in the local bundleLoadRequest and yields on it. Unity exposes a progress value on that request, but nothing outside the coroutine can reach it, so for the whole time the file is being opened the cache can only say that it is loading. When the coroutine resumes, the cache jumps straight to finished or failed.

The preload list has the same gap one step later. Its names become AssetBundleRequest entries in _allAssetBundleRequestDic, each with its own progress, yet there is no single answer to how much of that list has arrived. A loading screen wants one value for both phases, because to the player they are one wait.

I want LoadProgress as a property on the cache rather than a progress callback. The manager starts the coroutine and the prefab request code polls the cache with calls such as IsAyncLoadFnished, so a value that can be read on any frame fits how the class is used. A callback would need a further parameter on LoadAssetBundleAsync, which the manager already calls with its present argument list, and something would have to drive it every frame while the coroutine sits on its yield.

To make the opening phase readable I keep the create request in a field, _bundleCreateRequest, set immediately before the yield. The coroutine goes on using its local variable, so its control flow is untouched. The field is dropped in LoadOver and LoadFailed, beside the point where _isAyncLoading goes back to false, and again in Unload. That way it marks an opening in progress and does not hold on to a request that is already settled.

For combining the phases I count steps: opening the bundle is one, and every preload name is one more. The alternative is a fixed weight, say half for the bundle and half for the assets, but then a cache with an empty preload list would need its own rule. With equal steps the divisor is _preloadAssetList.Count + 1, which is never zero and works for an empty list without special handling. It is a rough measure, since assets differ in size, but that is enough for a bar.

Take a cache with three preload names whose create request reports 0.5. Today that 0.5 stays inside the coroutine and no caller can obtain it. With the new property the result is 0.5 divided by 4, which is 0.125. Later the bundle is open, one asset is done, one reports 0.5 and the third reports 0. The sum is 1 + 1 + 0.5 + 0, so LoadProgress is 2.5 divided by 4, or 0.625. When all three are done it is 4 divided by 4, exactly 1.

The end of the range needs care. A create request may report 1 before the coroutine has resumed and marked the cache finished, and with an empty preload list the property would then claim completion too early. I cap any unfinished operation at 0.99 through UNFINISHED_PROGRESS_LIMIT. In that case the reader sees 0.99 until LoadOver runs, then 1. The same cap applies to an asset request that is not yet isDone, so a caller can compare against 1 and trust the answer.

A failed load returns 1. It looks odd at first, but the question being answered is whether there is anything left to wait for, and after LoadFailed there is not. Returning 0 or the last value would leave a bar hanging forever. Success and failure stay distinguishable through IsLoadFailed, and the property comment says so. The failure check comes first, so neither the preload list nor the stored request matters in that state.

Preload names without a request are the other awkward case. LoadOver treats its isSync argument as the switch for requesting the list, and a blocking open does not request it. Counting such a name as zero would pin the value below 1 with nothing running that could raise it, so GetPreloadProgress counts it as settled. I prefer that to making the blocking path request the list, which would change what an existing call does for the sake of a readout.

It follows that the value can fall. Queuing another name enlarges the divisor, and a name that was counted as settled can gain a request later. I could store the highest value seen and never go below it, but that would hide real outstanding work and break the promise that 1 means nothing is pending. The property comment states this, so a screen that wants a bar that never moves back can clamp on its own side. Before any load starts, and after Unload, the stored request is null and the value is 0.

Dependencies stay out of it. The cache is handed dependency names through Init, and walking into other caches from a property would need protection against bundles that refer to each other. A screen that waits on several bundles can average their values itself. None of the existing members change their results, so the manager and the prefab request code should carry on as they do now. The remaining cost is a short loop over the preload list on each read, which is probably negligible for lists of ordinary length.

A test should pin the ends first: 0 on a fresh cache, 1 after a load with no preload names, 1 after opening a path that does not exist, and 0 again after Unload. It should then start an asynchronous load with a few names queued, check on each frame that the value stays below 1 until every one of those requests is done, and check that it is exactly 1 afterwards. A last case queues a name, opens the bundle with the blocking call and expects 1, since no request exists for that name.

@@ -20,7 +20,18 @@
     /// </summary>
     const float UNUSED_WAIT = 5.0f;
 
+    /// <summary>
+    /// Highest progress credited to an operation that has not completed yet, so that LoadProgress
+    /// cannot read 1 while something is still pending.
+    /// </summary>
+    const float UNFINISHED_PROGRESS_LIMIT = 0.99f;
+
     private AssetBundle _assetBundle;
+    /// <summary>
+    /// The open request of a running LoadAssetBundleAsync, kept so that LoadProgress can read it.
+    /// It is null when no coroutine load is running.
+    /// </summary>
+    private AssetBundleCreateRequest _bundleCreateRequest = null;
     private bool _isResident;
     private float _lastUsedTime;
     private int _usedCount;
@@ -123,6 +134,7 @@
 
         string fullPath = Singleton<AssetBundleManager>.Instance.GetAssetBundleFullPath(_assetBundleName);
         AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(fullPath);
+        _bundleCreateRequest = bundleLoadRequest;
         yield return bundleLoadRequest;
 
         AssetBundle myLoadedAssetBundle = bundleLoadRequest.assetBundle;
@@ -386,6 +398,7 @@
 
         LoadAllAsset(isSync);
         _isAyncLoading = false;
+        _bundleCreateRequest = null;
 
         if(isSync)
         {
@@ -413,6 +426,7 @@
         }
 
         _isLoadFailed = true;
+        _bundleCreateRequest = null;
         _isAyncLoading = false;
 
         if (_loadFailedCallBack != null)
@@ -466,6 +480,7 @@
         _loadFailedCallBack = null;
         _dependencyList.Clear();
         _preloadAssetList.Clear();
+        _bundleCreateRequest = null;
     }
 
     public void LoadAllAsset(bool isSync)
@@ -508,6 +523,55 @@
         }
     }
 
+    /// <summary>
+    /// Progress from 0 to 1 of opening the bundle and loading its preload list. Opening the bundle
+    /// and each preload name count as one equal step. It is exactly 1 only when nothing is left to
+    /// wait for, which includes a failed load; check IsLoadFailed to tell the two apart. The value
+    /// can drop when further preload names are added or requested.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (_isLoadFailed)
+                return 1.0f;
+
+            int stepCount = _preloadAssetList.Count + 1;
+
+            if (!_isLoadFinished)
+            {
+                // Nothing has been started yet, or the cache was unloaded.
+                if (_bundleCreateRequest == null)
+                    return 0.0f;
+
+                // The request can be complete before the coroutine resumes, hence the limit.
+                return Mathf.Min(_bundleCreateRequest.progress, UNFINISHED_PROGRESS_LIMIT) / stepCount;
+            }
+
+            float doneSteps = 1.0f;
+            for (int i = 0; i < _preloadAssetList.Count; ++i)
+            {
+                doneSteps += GetPreloadProgress(_preloadAssetList[i]);
+            }
+
+            return doneSteps / stepCount;
+        }
+    }
+
+    private float GetPreloadProgress(string prefabName)
+    {
+        // A blocking open does not request the preload list. A name without a request has nothing
+        // running that could complete it, so it counts as settled.
+        AssetBundleRequest assetBundleRequest = null;
+        if (!_allAssetBundleRequestDic.TryGetValue(prefabName, out assetBundleRequest))
+            return 1.0f;
+
+        if (assetBundleRequest.isDone)
+            return 1.0f;
+
+        return Mathf.Min(assetBundleRequest.progress, UNFINISHED_PROGRESS_LIMIT);
+    }
+
     public bool IsUsed
     {
         get
